Listing all priorities returns a result whose filter description disagrees with its contents. The description says only priorities with an ID greater than zero are included, but the query applies no such restriction, so a record with ID zero or a negative ID comes back too. Anyone who relies on the filter to understand or repeat the listing gets a different set.

The list should hold exactly the records its filter describes. If no such record exists, the call should fail just as it does for an empty table. The filter, the sort description and the ascending ID order should stay as they are.

GetAllPrioritiesAsync hands back two things that are meant to belong together: the rows it read, and a filter command describing them. The filter command comes from the static _filterCommandGetAllPrioritiesAsync, generated from the predicate d.PriorityID > 0. The rows come from QueryAllAsync, which is given only query.OrderBy(x => x.PriorityID). Nothing in that lambda restricts the ID, so the condition is announced but not enforced here. The two are written in different places, and nothing ties one to the other.

Take a table with IDs 0, 1 and 2. Under the present lines the query yields 0, 1, 2 in that order, the failure check passes because the sequence is not empty, and CreateForFullResultsQuery receives three rows next to a filter that admits only two of them. With the restriction in the query, the same table yields 1 and 2, and the filter is true of both. For a table with only positive IDs, which is probably the normal state, the rows and their order are the same before and after.

There are two ways to make the halves agree. I could loosen the filter command so that it admits every row, or make the query obey it. I prefer the second. The command is text that goes out with the results, and a consumer may well store it or send it back, so changing it risks more than narrowing the query does. The predicate is also an explicit statement of which priorities belong in the listing, whereas the missing condition in the query looks like an oversight. Filtering the rows after they arrive would work too, but then the failure check would run on the unfiltered sequence and could let an empty list through.

Simply writing > 0 a second time would fix today's mismatch and leave the same trap for the next person. So I want the bound to live in one named constant used by both expressions. It has to be a const rather than a static readonly field: a const is folded into the lambda as a literal value, so the generator receives the same comparison with 0 as it does now and the filter text should not move. A static field would appear in an expression tree as a member access, which the generator might render differently. Sharing a whole predicate object is less attractive, because the filter is built over ReadPriorityDTO while the query probably runs over the Priority entity.

Within the query, the Where goes before the OrderBy. That leaves the lambda's result an ordered query, as it is today, which matters if QueryAllAsync asks for an ordered type. Where comes from System.Linq just as OrderBy does, so no new import is needed, and the provider should be able to translate a plain integer comparison.

The edge case that changes is a table holding nothing above the bound. With a single row of ID 0, the present code returns that row. With the restriction the sequence is empty, queryResult.Any() is false, and the existing check marks the result as a failure, so the caller gets the same outcome as for an empty table. That is consistent with the rule already in the method that an empty list is never handed back, but it is visible to callers, so the exception documentation and the comment about empty tables have to say so.

I am leaving two neighbouring things alone. The sort command is generated with Globals.SortDirection.None although the query orders ascending by ID; whether None is read as the default direction has to be checked elsewhere, and it does not affect which rows are returned. Fetching one priority by ID is a separate operation with no filter text to contradict, so its behaviour stays out of this.

A test should seed IDs -1, 0, 1 and 2 out of order and expect exactly 1 then 2. A second should seed only ID 0 and expect a BusinessLogicException. A third should pin the filter and sort commands to their current text, so that moving the bound into a constant is shown to leave both untouched.

@@ -1,6 +1,8 @@
 /*
  * Business-layer operations for priority records: fetch one priority by ID, or list all priorities
- * ordered by ID. Both methods pass a parameter object to the inherited
+ * whose ID is above a fixed lower bound, ordered by ID. The listing's query and the filter command
+ * returned with its results share that bound, so they describe the same records.
+ * Both methods pass a parameter object to the inherited
  * QueryDataModelWithTracingAsync. That object bundles an optional validation step, the query
  * against the data model builder, a check that marks the result as a failure, and the resource
  * strings and subjects used for error messages. The builder is taken from the dependency container
@@ -36,10 +38,19 @@
 		private static readonly TraceSource _traceSource = new TraceSource(typeof(PriorityOperations).FullName);
 
 		/// <summary>
+		/// Exclusive lower bound for the IDs in the full list. Both the query and the filter
+		/// command use it, so the returned rows always match the filter that describes them.
+		/// It is a constant so that the filter expression holds the plain value and not a
+		/// reference to a field.
+		/// </summary>
+		private const int _allPrioritiesLowerBoundID = 0;
+
+		/// <summary>
 		/// Static, so the filter text for the full-list query is built once per type, from the
 		/// predicate PriorityID &gt; 0.
 		/// </summary>
-		private static readonly string _filterCommandGetAllPrioritiesAsync = Utilities.GenerateFilterCommand<ReadPriorityDTO>(d => d.PriorityID > 0);
+		private static readonly string _filterCommandGetAllPrioritiesAsync =
+			Utilities.GenerateFilterCommand<ReadPriorityDTO>(d => d.PriorityID > _allPrioritiesLowerBoundID);
 
 		private static readonly string _sortCommandGetAllPrioritiesAsync = Utilities.GenerateSortCommand(StaticReflection.GetMemberName<ReadPriorityDTO>(x => x.PriorityID), Globals.SortDirection.None);
 
@@ -87,18 +98,25 @@
 			return result;
 		}
 
-		/// <exception cref="BusinessLogicException" accessor="get">Thrown if no <see cref="Priority"/> can be found.</exception>
+		/// <summary>
+		/// Lists every priority with an ID greater than zero, ordered by ID. Records with an ID of
+		/// zero or below are left out, as the filter command returned with the results states.
+		/// </summary>
+		/// <exception cref="BusinessLogicException" accessor="get">Thrown if no <see cref="Priority"/> with an ID greater than zero can be found.</exception>
 		public async Task<QueryResultsContainer<ReadPriorityDTO>> GetAllPrioritiesAsync()
 		{
 			// There is no input to validate, so the validation source is null. An empty sequence
-			// counts as failure, the same as null, so an empty table never yields an empty list.
+			// counts as failure, the same as null, so neither an empty table nor one that holds
+			// only IDs outside the bound ever yields an empty list.
 			IEnumerable<ReadPriorityDTO> result = await QueryDataModelWithTracingAsync(new QueryDataModelParameters<IEnumerable<ReadPriorityDTO>>(
 				_traceSource,
 				null, // validationSource
 				ApplicationResourceManager.ResourceString.errorMessageModelFullCollectionFormat,
 				DTOValidationResult.Categories.Retrieval,
 				() => typeof(Priority).Name, // validationSubjectSource
-				() => _priorityDataModelBuilder.QueryAllAsync(query => query.OrderBy(x => x.PriorityID)), // queryFunction
+				() => _priorityDataModelBuilder.QueryAllAsync(query => query
+					.Where(x => x.PriorityID > _allPrioritiesLowerBoundID)
+					.OrderBy(x => x.PriorityID)), // queryFunction
 				queryResult => (queryResult == null || !queryResult.Any()), // queryResultFailureCheckFunction
 				ApplicationResourceManager.ResourceString.errorMessageUnableToRetrieveAllModelFormat,
 				DTOValidationResult.Categories.Retrieval,
@@ -107,7 +125,7 @@
 				"GetAllPrioritiesAsync");
 			
 			// Wraps the ID-ordered results together with the precomputed static filter and sort
-			// commands.
+			// commands. The filter command states the same lower bound that the query applied.
 			return QueryResultsContainer<ReadPriorityDTO>.CreateForFullResultsQuery(result, _filterCommandGetAllPrioritiesAsync, _sortCommandGetAllPrioritiesAsync);
 		}
 
